The scroll list test covers only two resting points: the far end after scrolling down ten rows and the top after scrolling all the way back. Nothing checks which rows are active partway down the list, or after the user turns back in the middle. Those are the positions where an off-by-one or a direction mix-up in the listener would most likely show. The setup and the row-by-row scrolling sit inline in that one test, so any new scroll case would have to copy them. The list needs these extra cases, and the build-and-scroll steps should be shareable between tests.

Today the scroll test builds everything inline. It creates a 720×600 view with a `ScrollRect`, and content 20 × 118 high anchored and pivoted top-left. It adds twenty `ScrollRectItem` rows to a `ScrollRectItemListener`, calls `EnableItems` and runs one frame. Then it steps the content one row per frame from y = 118 up to y = 1180 and checks the rows. Then it steps back from y = 1062 down to y = 0 and checks again. The assertions pin two facts. At the bottom end, rows 9–15 are active and rows 0–8 are off. At the top, rows 0–6 are active and rows 7–15 are off.

Between them, those two checkpoints encode a pattern. The row that has just left the view on the trailing side of the scroll stays active. Going down that is the row above (row 9 at y = 1180). Going up it is the row below (row 6 at y = 0). But each checkpoint sits at an end of a long one-way scroll. Nothing asserts the state in the middle of the list, where rows on both sides are live. Nothing asserts it after a change of direction, which is exactly when "which side is trailing" flips. A listener that pinned the kept row to the wrong side, or only cleaned up rows at one end, could probably still pass both existing checks.

So I want two more cases. One scrolls down five rows and stops. The other scrolls down ten and then back up five. Both need the same twenty-row list and the same one-row-per-frame stepping. Copying twenty lines of setup into each new test would make the three tests drift apart. I am pulling the construction into a private helper that returns the rows and hands the content back through an `out` parameter. The stepping goes into a second helper that moves from one row index to another, one row per frame. The original test then uses both helpers. Its assertions stay exactly as they are, so nothing is loosened.

I considered a theory parameterised by target row instead of separate facts. But the expectations are not a simple function of the target. Which neighbour stays active depends on the direction of the last scroll, and the reversal case needs two scroll legs. Two plainly named facts read better than a theory with a direction flag and hand-listed expected ranges.

The stepping helper has to reproduce the existing loops exactly. The first loop is `step = 1 … 10`, which is a move from row 0 to row 10 where step 0 is not replayed. The second is `step = 9 … 0`, a move from row 10 to row 0. A loop that starts at `from + direction` and runs while `step != to + direction` gives 1 through 10 for (0, 10) and 9 through 0 for (10, 0). So the original test sees the same frames in the same order. It also gives 1 through 5 for (0, 5), and 9 through 5 for (10, 5).

Take the halfway case: scrolling from 0 to 5 leaves y = 5 × 118 = 590. The view spans 590–1190. Row 5 occupies 590–708, and row 10 starts at 1180, so rows 5–10 are in view. By the same rule that keeps row 9 at y = 1180, row 4 (472–590), which just left at the top, should stay active. Rows 0–3 left earlier and should be off. The assertions are therefore the first four rows off and rows 4–10 on. Rows past 10 are left unchecked here. The original test never asserts rows 16–19 either, and I do not want to pin down how the listener treats rows that were never in view after `EnableItems`.

Now the reversal case. After scrolling down to y = 1180, the state is the one the original test already asserts. Stepping back to y = 708 makes the view 708–1308, so row 11 (1298–1416) is in by ten units. At y = 590 the view ends at 1190 and row 11 has just left at the bottom. Going up, the trailing side is below, so row 11 should stay active the way row 6 does at the top. Rows 5–10 are in view. Rows 12–15 were active at the far end and must be switched off on the way back. Rows 0–3 were off and stay far above the view, so they remain off.

Row 4 in the reversal case is the one I leave open. Its bottom edge sits exactly on the view's top edge at 590. Scrolling up, it is on the leading side, not the trailing one. Whether the listener treats that touching edge as inside is not something the existing checks settle. Asserting either way would be a guess, so the test checks rows 0–3, 5–11 and 12–15 and says in a comment why row 4 is skipped.

A few details matter in the helpers. The build helper must still run `EnableItems` and one frame before returning, as the inline code does, so the first scroll step starts from the same settled state. The `out` parameter is assigned before any use inside the helper, and the content is captured in no lambda, so the code compiles as written. `Rect` and `Engine.RunFrames` are called the same way the file already calls them, and no new import is needed. `System.Linq` already supplies `Take` and `Skip`.

The step-per-frame comment that explained why the content moves one row at a time moves onto the stepping helper, where it stays true. The coordinate comment about top-left anchoring moves onto the build helper. The assertion comments in the original test stay as they are, because they describe the same positions. The file header lists what each component is checked for, so I am extending it with a sentence about the scroll positions now covered.

The other two tests, for `AutoAdjustHeight` and `ReferenceSizeFitter`, are not touched. Their setups are different enough that sharing helpers with the scroll list would not help. Adding inline data to the height theory would need the component's formula, which these expectations do not spell out.

After this, the scroll list is pinned at four positions. There is the bottom end after scrolling down and the top after scrolling back, as before. Added to those are halfway down on a one-way scroll and halfway back after turning around. All are reached by the same one-row-per-frame motion, so a failure in any of them points at the listener's handling of that position or direction, not at the test setup.

@@ -3,7 +3,8 @@
  * switches rows on and off by where they sit against its viewport, a panel that sizes and scales
  * its target by screen resolution, and a fitter that copies a reference's layout size plus
  * padding. Each test sets the component up, then runs engine frames so its own updates apply
- * before asserting.
+ * before asserting. The scroll list is checked at both ends, halfway down, and halfway back after
+ * turning around, always moving one row per frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,45 +19,44 @@
 		[Fact]
 		public void ScrollingShowsOnlyTheRowsNearTheViewport()
 		{
-			RectTransform view = Rect("List", null, new Vector2(720, 600));
-			var scroll = view.gameObject.AddComponent<ScrollRect>();
-			RectTransform content = Rect("Content", view, new Vector2(720, 20 * 118));
-			// Top-left anchor and pivot make a positive anchoredPosition.y move the content up, so
-			// y = 118·n puts row n at the top of the 600-high view.
-			content.anchorMin = new Vector2(0, 1); content.anchorMax = new Vector2(0, 1); content.pivot = new Vector2(0, 1);
-			scroll.content = content;
-			var listener = view.gameObject.AddComponent<ScrollRectItemListener>();
-			var rows = new List<ScrollRectItem>();
-			for (int i = 0; i < 20; i++)
-			{
-				var row = Rect("Row" + i, content, new Vector2(720, 118)).gameObject.AddComponent<ScrollRectItem>();
-				listener.AddItem(row);
-				rows.Add(row);
-			}
-			listener.EnableItems();
-			Engine.RunFrames(1);
+			var rows = BuildScrollList(out RectTransform content);
 
-			// The content moves one row height per frame, so each frame sees a one-row scroll
-			// rather than a single jump.
-			for (int step = 1; step <= 10; step++)
-			{
-				content.anchoredPosition = new Vector2(0, step * 118);
-				Engine.RunFrames(1);
-			}
+			ScrollRows(content, 0, 10);
 			// At y = 1180 the view spans 1180–1780, covering rows 10–15 (row 15 starts at 1770);
 			// row 9, just above, is expected to stay active too, and rows 0–8 to be off.
 			Assert.All(rows.Take(9), r => Assert.False(r.gameObject.activeSelf));
 			Assert.All(rows.Skip(9).Take(7), r => Assert.True(r.gameObject.activeSelf));
 
-			for (int step = 9; step >= 0; step--)
-			{
-				content.anchoredPosition = new Vector2(0, step * 118);
-				Engine.RunFrames(1);
-			}
+			ScrollRows(content, 10, 0);
 			// Back at y = 0 the view covers rows 0–5, with row 6 just below kept active and rows
 			// 7–15 turned off.
 			Assert.All(rows.Take(7), r => Assert.True(r.gameObject.activeSelf));
 			Assert.All(rows.Skip(7).Take(9), r => Assert.False(r.gameObject.activeSelf));
+		}
+
+		[Fact]
+		public void ScrollingHalfwayShowsTheMiddleRows()
+		{
+			var rows = BuildScrollList(out RectTransform content);
+			ScrollRows(content, 0, 5);
+			// At y = 590 the view spans 590–1190, covering rows 5–10 (row 10 starts at 1180);
+			// row 4, just above, stays active as row 9 does at the far end, and rows 0–3 are off.
+			Assert.All(rows.Take(4), r => Assert.False(r.gameObject.activeSelf));
+			Assert.All(rows.Skip(4).Take(7), r => Assert.True(r.gameObject.activeSelf));
+		}
+
+		[Fact]
+		public void TurningBackMidwayKeepsTheRowBelowActive()
+		{
+			var rows = BuildScrollList(out RectTransform content);
+			ScrollRows(content, 0, 10);
+			ScrollRows(content, 10, 5);
+			// Back up at y = 590 the view covers rows 5–10 again; row 11, just below, stays active
+			// as row 6 does on the way back to the top, and rows 12–15 are off again. Rows 0–3
+			// are still off; row 4 only touches the top edge and is left unchecked.
+			Assert.All(rows.Take(4), r => Assert.False(r.gameObject.activeSelf));
+			Assert.All(rows.Skip(5).Take(7), r => Assert.True(r.gameObject.activeSelf));
+			Assert.All(rows.Skip(12).Take(4), r => Assert.False(r.gameObject.activeSelf));
 		}
 
 		[Theory]
@@ -104,5 +104,40 @@
 			Engine.RunFrames(1);
 			Assert.Equal(320f, frame.rect.width);
 		}
+
+		// Builds a 720×600 scroll view over 20 rows of height 118, enables them and runs one frame.
+		private List<ScrollRectItem> BuildScrollList(out RectTransform content)
+		{
+			RectTransform view = Rect("List", null, new Vector2(720, 600));
+			var scroll = view.gameObject.AddComponent<ScrollRect>();
+			content = Rect("Content", view, new Vector2(720, 20 * 118));
+			// Top-left anchor and pivot make a positive anchoredPosition.y move the content up, so
+			// y = 118·n puts row n at the top of the 600-high view.
+			content.anchorMin = new Vector2(0, 1); content.anchorMax = new Vector2(0, 1); content.pivot = new Vector2(0, 1);
+			scroll.content = content;
+			var listener = view.gameObject.AddComponent<ScrollRectItemListener>();
+			var rows = new List<ScrollRectItem>();
+			for (int i = 0; i < 20; i++)
+			{
+				var row = Rect("Row" + i, content, new Vector2(720, 118)).gameObject.AddComponent<ScrollRectItem>();
+				listener.AddItem(row);
+				rows.Add(row);
+			}
+			listener.EnableItems();
+			Engine.RunFrames(1);
+			return rows;
+		}
+
+		// The content moves one row height per frame from row `from` to row `to`, so each frame
+		// sees a one-row scroll rather than a single jump.
+		private void ScrollRows(RectTransform content, int from, int to)
+		{
+			int direction = to > from ? 1 : -1;
+			for (int step = from + direction; step != to + direction; step += direction)
+			{
+				content.anchoredPosition = new Vector2(0, step * 118);
+				Engine.RunFrames(1);
+			}
+		}
 	}
 }
